A patch is only paired with its file when the target name equals the file's name character for character. A patch aimed at `a/src/Foo.cs`, `./src/Foo.cs` or `src\Foo.cs` is reported as unmatched even when `src/Foo.cs` is among the files, so a perfectly usable patch is lost over how the path was written. Such targets should find their file when the trailing path parts agree, ignoring letter case. An exact name must still win. When several files fit equally well, nothing should be guessed: the patch should be reported with the names it could mean.

The lookup today is a single dictionary access. The candidates are keyed by `f.Name`, and each collected entry asks for `f1.TargetName ?? ""`. If that string is not a key, the returned snippet has null `Lines`, and the comment below the lookup says what follows: the patch is reported and gets no `PatchDocument`. There is no second attempt, so any difference in spelling counts as the file being absent.

That is too strict for what the strings are. A target name is a path written by whoever or whatever produced the patch, and paths have many harmless spellings. The separator may be a backslash, there may be a leading `./`, there may be a conventional `a/` prefix, or the path may start higher or lower in the tree than the name the file is known by. None of these leaves real doubt about the file, yet all of them miss the dictionary.

I considered normalising the dictionary keys, for example by unifying separators and lowering case. That would cover the backslash but not a differing root, and it would make two files that differ only by case overwrite each other in `ToOverridingDictionary`, which changes results for names that match today. I would rather leave the keys alone and add a second step that runs only when the exact name is not a key. Every target that is a key today then takes the same path as before.

The second step compares whole path parts from the end. A file fits when the shorter of the two paths is the complete tail of the longer one. Comparing parts rather than using a plain string suffix matters, because `MyFoo.cs` ends with `Foo.cs` as text but is a different file. Demanding the complete tail matters too: `lib/Foo.cs` and `src/Foo.cs` share a file name, but they contradict each other one level up, so they must not be paired.

Several files can fit at once, so a rank is needed. I score a fit at twice the number of shared parts, plus one when both paths have the same length. More agreement beats less, and a path that is the same apart from separators or case beats one that merely ends the same way. Without that extra point, `src\Foo.cs` would tie between `src/Foo.cs` and `old/src/Foo.cs`, at 4 each, although the first is obviously meant; with it the scores are 5 and 4.

Take a target of `a/src/Foo.cs` with files `src/Foo.cs` and `Foo.cs`. Under the present lines the lookup misses, `Lines` is null and the patch is reported. Under the new lines `TargetPath` holds `a`, `src` and `Foo.cs`; the file `src/Foo.cs` shares two parts and scores 4, the file `Foo.cs` shares one and scores 2, so only the first remains and its snippet becomes the target.

Now take a target of `Foo.cs` with files `client/Foo.cs` and `server/Foo.cs`. Today this is also a miss. With the new step both score 2, and choosing either would be a coin toss that might apply an edit to the wrong file. So the patch goes to `manager.Replace` with a message that names both, and the loop moves on. That is more useful than saying nothing was found, because whoever reads it can see how to qualify the path.

The set offered to the loose step is narrower than the set of exact candidates. The comment above `presentFiles` says that a file with a null name is keyed as `???`, and that placeholder should never be reached by path comparison, so I give it a name and skip it. I also leave out files with null `Lines` or null `Source`. The first cannot be patched anyway, and the header says a result carries the target's path, which probably comes from the source. A target that is reported today should not turn into an exception because a nearby file lacks one.

Empty input needs some care. The lookup already allows for a null `TargetName`, so the splitting has to accept null as well, and it yields no parts in that case. A score over zero shared parts is forced to 0, otherwise a target such as `/` would appear to be the same length as an empty name and earn the extra point. When nothing fits, I look up the original wanted name again rather than an empty string, since a file might really be named with an empty string.

Case is ignored in the loose step only. On a case-sensitive file system two files may differ by case alone, but then an exactly spelled target still hits the dictionary first, and a target spelled like neither produces a tie that is reported instead of resolved by chance. I split the target once, when the entry is collected, and keep the parts on `PatchEntry`; the file names are split only when a loose comparison is needed.

The public signature stays as it is. Two callers, one in the code that applies diffs and one in the patch processing, pass patches, a patcher and the files, and both still compile unchanged. What they can notice is that some patches formerly reported now come back as documents, and that an ambiguous target is reported in different words. I still want to check that nothing downstream relies on the target name being equal to the matched file's name.

Tests should pin the exact name winning over a looser candidate, the `a/` prefix, `./` and backslash forms, and a difference in case. They should also pin the cases that must not match: `lib/Foo.cs` against `src/Foo.cs`, and `Foo.cs` against `MyFoo.cs`. A tie should give one `Replace` call naming each candidate and no document, and a file with a null name or null source should never be chosen by the loose step.

@@ -1,9 +1,11 @@
 /*
  * Pairs patch snippets with the files they target. Each patch's JSON metadata supplies an id, a
  * summary and an edit type, and the patch's own name is the target file name. Entries are
- * collected by id, then looked up by name among the candidate files. Each hit becomes a
- * PatchDocument holding the diff lines together with the target's lines, offsets and path. A patch
- * whose target is not found is reported to the patcher through Replace instead.
+ * collected by id, then looked up by name among the candidate files. A target that equals no name
+ * is compared by its trailing path parts, so a different root, separator or letter case still finds
+ * its file. Each hit becomes a PatchDocument holding the diff lines together with the target's
+ * lines, offsets and path. A patch whose target is not found, or fits several files equally well,
+ * is reported to the patcher through Replace instead.
  */
 using MeldeTia.Tools;
 using ZalmeZa.FileFormats;
@@ -14,6 +16,9 @@
 
 public static class PatchFileMatcher
 {
+    private const string UnnamedFileKey = "???";
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public static List<PatchDocument> MatchPatchesToFiles(Snippet[] patches, ISemanticPatcher manager, Snippet[] files)
     {
         // Keyed by metadata id, so a later patch with the same id replaces an earlier one; patches
@@ -30,7 +35,7 @@
                     {
                         var id = d.TryGetString("id");
                         if (id != null)
-                            found[id] = new PatchEntry { Id = id, TargetName = patch.Name, Summary = d.TryGetString("summary"), Kind = d.TryGetString("type"), SourceFile = patch };
+                            found[id] = new PatchEntry { Id = id, TargetName = patch.Name, TargetPath = SplitPath(patch.Name), Summary = d.TryGetString("summary"), Kind = d.TryGetString("type"), SourceFile = patch };
                     }
                 }
             }
@@ -41,12 +46,32 @@
 
         // Only files whose Source is null or cached are candidates, and a file with a null name is
         // keyed as "???".
-        var presentFiles = files.Where(f => f.Source?.IsCached ?? true).ToOverridingDictionary(f => f.Name ?? "???");
+        var presentFiles = files.Where(f => f.Source?.IsCached ?? true).ToOverridingDictionary(f => f.Name ?? UnnamedFileKey);
+        // Comparing by path parts is limited to named files that can fill a whole PatchDocument.
+        var looseNames = presentFiles
+            .Where(p => p.Key != UnnamedFileKey && p.Value.Lines != null && p.Value.Source != null)
+            .Select(p => p.Key)
+            .ToList();
         var diffs = new List<PatchDocument>();
         foreach (var f in found.Values)
         {
             var f1 = f;
-            var target = presentFiles.GetOrDefault(f1.TargetName ?? "");
+            var wanted = f1.TargetName ?? "";
+            // An exact name always wins; path parts are compared only when there is none.
+            if (!presentFiles.ContainsKey(wanted))
+            {
+                var closest = FindClosestNames(f1.TargetPath, looseNames);
+                if (closest.Count > 1)
+                {
+                    manager.Replace(f1.SourceFile, "Could not match '" + f1.TargetName + "' to a single file, it fits " + string.Join(", ", closest.Select(n => "'" + n + "'")));
+                    continue;
+                }
+
+                if (closest.Count == 1)
+                    wanted = closest[0];
+            }
+
+            var target = presentFiles.GetOrDefault(wanted);
             // Null Lines marks a target name with no candidate file, so the patch is reported and
             // gets no PatchDocument.
             if (target.Lines == null)
@@ -70,6 +95,49 @@
         return diffs;
     }
 
+    // Returns every name that shares the best score, so more than one result means a tie.
+    private static List<string> FindClosestNames(string[] wantedPath, List<string> names)
+    {
+        var closest = new List<string>();
+        var best = 1;
+        foreach (var name in names)
+        {
+            var score = ScorePathFit(wantedPath, SplitPath(name));
+            if (score < best)
+                continue;
+
+            if (score > best)
+                closest.Clear();
+
+            best = score;
+            closest.Add(name);
+        }
+
+        return closest;
+    }
+
+    // 0 unless the shorter path is the complete tail of the longer one. Otherwise more shared parts
+    // score higher, and paths of the same length beat those that only end alike.
+    private static int ScorePathFit(string[] left, string[] right)
+    {
+        var shared = Math.Min(left.Length, right.Length);
+        if (shared == 0)
+            return 0;
+
+        for (var i = 1; i <= shared; i++)
+        {
+            if (!string.Equals(left[left.Length - i], right[right.Length - i], StringComparison.OrdinalIgnoreCase))
+                return 0;
+        }
+
+        return shared * 2 + (left.Length == right.Length ? 1 : 0);
+    }
+
+    private static string[] SplitPath(string path)
+    {
+        return (path ?? "").Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).Where(s => s != ".").ToArray();
+    }
+
     private struct PatchEntry
     {
         public string TargetName;
@@ -77,6 +145,7 @@
         public string Id;
         public string Summary;
         public Snippet SourceFile;
+        public string[] TargetPath;
 
         public override string ToString()
         {
